A placed report header takes in its stored text only when the control loads. If the practice's header fragments change while the template is open, the host has no way to bring the header up to date short of replacing it. Let the host ask a header to show what is stored now. A left, center or right fragment that has since been deleted must not linger after such a request. The full-width line must come back once it has content, both then and when the control loads again. A first load should look as it does today.

The whole fill sits in UserControl_Loaded, a private event handler, so the only thing that starts it is the control being loaded. The host creates a ReportHeaderPresenter and subscribes to Removed, and after that it has no means of telling the header that its text is out of date. The practice is read from Tools.CurrentPrat at the moment of each fetch, so running the same fill later is enough to pick up new fragments. What is missing is a way in.

Calling the existing fill a second time is not sufficient, though, because it was written with a fresh control in mind. When a fragment is missing, the left, center and right boxes keep their current document. On a fresh control that is the document they start with. On a control that has been filled before, it is the old stored text, so a deleted fragment would stay on screen and look valid.

The full-width box has the opposite trouble. It is collapsed when it has no content, but the branch that does find content only assigns the document and never touches Visibility. Suppose header-entire-line is absent at the first load and is stored afterwards. Under the present lines a second load imports the text into rtbBottom, and the box stays collapsed, so nothing appears. With Visibility set to Visible in that branch, the same second load shows the line. This gap exists today whenever Loaded fires again, so I fix it in the shared fill, where both routes benefit.

For the entry point I add a public RefreshContent and move the body of the handler into a private ShowStoredContent that both use. Making the handler public, or having the host call it with a made-up sender and RoutedEventArgs, would work, but it would tie the host to an event signature that means nothing to it. The handler keeps its name and parameters, since the markup probably refers to it.

To deal with lingering text, I keep the documents the three upper boxes hold right after InitializeComponent and have RefreshContent put them back before it fills. Take a header whose header-left fragment is "<p>Old street 1</p>" at load and is deleted later. Running only the present fill again would leave "Old street 1" in rtbLeft. With the new lines, rtbLeft first gets initialLeft back, the fetch returns null, and the box ends up as it was before any content arrived. If the fragment has become "<p>New street 2</p>" instead, the starting document is replaced at once by the imported one.

Assigning a blank RadDocument to each box would be shorter, but it would assume that the boxes start out blank, and the markup may give them something else. Keeping the real starting documents avoids that guess. It does need the namespace of RadDocument imported, which belongs to the same document library as the HTML provider.

I put the starting documents back only in RefreshContent, not on load. A load therefore still leaves a box alone when its fragment is missing, which keeps the first load as it is. The bottom box needs no starting document, because without content it is hidden anyway. One consequence to accept is that anything typed into a box that has stored content is replaced on refresh, just as an ordinary load replaces it. The comment at the top of the file and the one on the provider both describe the old arrangement, so they have to follow.

A test should store a left fragment, load the control, delete the fragment, refresh, and check that rtbLeft holds its starting document again. A second should load with no full-width fragment, store one, and check that rtbBottom is visible after a refresh and, separately, after another load. A third should call RefreshContent before the control has loaded, which ought to work because the boxes exist once the constructor has finished.

@@ -2,13 +2,16 @@
  * Fills a report header's four rich-text boxes from stored HTML fragments for the current
  * practice, and tells the host when the user asks to delete it. On load, each box's content is
  * fetched by a fixed key and imported as a document. If content is missing, the left, center and
- * right boxes keep their current document, but the full-width bottom box is collapsed.
+ * right boxes keep their current document, but the full-width bottom box is collapsed until a
+ * later fill finds content for it. The host can have the boxes filled again at any time with
+ * RefreshContent, which first puts back the documents the upper three boxes started with.
  */
 using PodosatControls;
 using P7DataCenter;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Documents.FormatProviders.Html;
+using Telerik.Windows.Documents.Model;
 
 namespace LanbeTo.ReportZones
 {
@@ -18,16 +21,45 @@
         public event RemovedEventHandler Removed;
 
         /// <summary>
-        /// One HTML provider instance is reused for all four imports in UserControl_Loaded.
+        /// One HTML provider instance is reused for all four imports in ShowStoredContent.
         /// </summary>
         HtmlFormatProvider provider = new HtmlFormatProvider();
+
+        /// <summary>
+        /// The documents the left, center and right boxes start with. RefreshContent puts them
+        /// back so that a fragment deleted since the last fill does not stay on screen.
+        /// </summary>
+        readonly RadDocument initialLeft;
+        readonly RadDocument initialCenter;
+        readonly RadDocument initialRight;
 
         public ReportHeaderPresenter()
         {
             InitializeComponent();
+
+            initialLeft = this.rtbLeft.Document;
+            initialCenter = this.rtbCenter.Document;
+            initialRight = this.rtbRight.Document;
+        }
+
+        /// <summary>
+        /// Shows what is stored now for the current practice, replacing what the boxes hold.
+        /// </summary>
+        public void RefreshContent()
+        {
+            this.rtbLeft.Document = initialLeft;
+            this.rtbCenter.Document = initialCenter;
+            this.rtbRight.Document = initialRight;
+
+            ShowStoredContent();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowStoredContent();
+        }
+
+        private void ShowStoredContent()
         {
             var HeaderLeft = PodosatDataProvider.GetStaticReportContentByType("header-left", Tools.CurrentPrat.Prac_ID);
             if (HeaderLeft != null)
@@ -53,6 +85,8 @@
                 // Only the full-width line is hidden when it has no stored content, so an empty
                 // header takes up no extra row.
                 this.rtbBottom.Document = provider.Import(HeaderEntireLine.Stco_Content);
+                // An earlier fill may have collapsed the box.
+                this.rtbBottom.Visibility = Visibility.Visible;
             }
             else
             {
